A button's inspector offers a color for the active look and one for the default look, but choosing them does nothing: switching the button changes the label's font, style and size and leaves its color alone. Designers should be able to have the label take the chosen color in each state, either at once or as a short fade, and the fade must also run while the game is paused. A label must never be left stuck on a half-faded color. Existing buttons must keep their present label color until someone opts in.

The component already carries most of what label colors need. There is a serialized colorOn, a serialized colorOff, and a private dictionary that maps a ColorBasic to a Color. What is missing is the last step. The label part of SetOn writes activeFont, activeFontStyle and activeFontSize, and the label part of SetOff writes the three default counterparts. Neither touches the color, so the two inspector choices look meaningful and have no effect on the label.

The smallest answer would be to assign the looked-up color in both methods and stop there. I don't want that unconditionally. An enum field always holds some value, so every button already saved in a scene or prefab has a colorOn and a colorOff, whether or not anyone chose them deliberately. Applying them straight away would repaint labels whose color was set on the Text itself. I therefore add a serialized changeLabelColor that defaults to false, and the new code returns before doing anything while it is false.

For the fade I add colorFadeTime, in seconds, defaulting to zero. Zero or less means the color switches immediately, which matches how the font changes today. A positive value runs a coroutine that interpolates from the label's current color to the new one. The class is a MonoBehaviour, so a coroutine fits without another component, and it costs nothing per frame when no fade is running, which an Update method on every button would not manage.

An example makes the difference concrete. Take a white label, a colorOn that maps to blue, the switch enabled and a fade time of 0.2. Today SetOn changes the font and the label stays white (1, 1, 1). With the new code the first step writes white, at 0.1 seconds the label is (0.5, 0.5, 1), and once 0.2 seconds have passed it is set to exactly (0, 0, 1). The closing assignment sits outside the loop, so a long frame cannot leave the label short of its target. With the fade time at zero, the same call gives blue before SetOn returns.

The sequence on a click deserves care. As the header comment says, a click has the group controller switch every member off and then switches the clicked button on. If the clicked button belongs to that group, it gets SetOff and SetOn back to back. Two fades running together would fight over the label, so starting a color change first stops any fade in progress. I keep the Coroutine handle for that purpose and clear it when the fade finishes.

That sequence also has to look right when the button is already active. Suppose its label is blue and colorOff maps to white. SetOff begins a fade whose first step writes the starting color, blue, and then yields. SetOn stops it, reads blue as its own starting point and fades from blue to blue, so nothing flickers. Starting from the label's current color, not from the color of the opposite state, is what makes this work. It also means that a reversal halfway, say at (0.5, 0.5, 1), heads back to white from there without a jump.

Inactive objects are the next case. Unity refuses to start a coroutine on an inactive game object, and menus often switch buttons while their panel is hidden. I check isActiveAndEnabled and assign the color directly when it is false. Nobody can see a fade on a hidden label anyway, and the button then shows the correct color when the panel opens.

The reverse can happen too: a panel closes while a fade is running. Deactivating the object ends the coroutine, which would freeze the label at an intermediate color, and reopening the panel would not resume it. So I remember the target color and handle OnDisable by stopping the fade and writing the target. This also covers disabling only the component, where Unity would otherwise let the coroutine carry on. The label may already be gone if the object is being torn down, so I check it before that write.

I advance the fade with Time.unscaledDeltaTime. With the scaled value, a pause menu that sets the time scale to zero would keep its labels on the starting color for as long as the menu is open, and that is exactly where buttons like these are likely to be used.

The lookup uses TryGetValue, because the dictionary need not have an entry for every ColorBasic, and indexing it would throw from SetOn or SetOff in that case. When there is no entry, the label keeps its color, or finishes a fade already under way, which ends in the same place as an immediate switch would. The mapped color is applied whole, alpha included, so anyone who opts in with a translucent label gets the alpha of the dictionary entry.

The public surface stays put: SetOn, SetOff and SetButtonStatusControl keep their signatures. The inventory code fetches a ButtonStatus from an item and hands it a controller, and that works as before. The color call goes next to the font assignments, so it falls under the rule the summary already states, that the label changes only when its field is assigned. That summary and the header comment both need to mention color.

Tests should pin the default first: with the switch off, SetOn and SetOff leave the label's color untouched. With it on and no fade, each method gives its mapped color immediately. With a fade, I would check that the label ends exactly on target, that SetOff followed by SetOn in one frame ends on the active color, that deactivating the object midway leaves the target color, and that the fade completes with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Switches a UI button between an active look and a default look: a selection marker, the image
- * sprite, and the label's font, style and size. A click first asks the group controller to switch
- * every member off and then switches this one on, so only the clicked button looks active.
+ * sprite, and the label's font, style, size and, when enabled, its color. A click first asks the
+ * group controller to switch every member off and then switches this one on, so only the clicked
+ * button looks active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,18 @@
 
     [SerializeField] private ColorBasic colorOn;
     [SerializeField] private ColorBasic colorOff;
+    // Off by default, so a label keeps the color set on its Text until someone opts in.
+    [SerializeField] private bool changeLabelColor = false;
+    // In seconds, not affected by the time scale. Zero switches the color at once.
+    [SerializeField] private float colorFadeTime = 0f;
 
     [SerializeField] private ButtonStatusControl buttonStatusControl;
 
     Image image;
+
+    // The running fade, or null, and the color it ends on.
+    private Coroutine colorFade;
+    private Color targetColor;
 
     #region dictionary Color
     private Dictionary<ColorBasic, Color> ColorDictionary = new Dictionary<ColorBasic, Color>
@@ -64,6 +74,7 @@
 
     /// <summary>
     /// The marker, the sprite and the label are each changed only when their field is assigned.
+    /// The label's color changes only when changeLabelColor is set as well.
     /// </summary>
     public void SetOn()
     {
@@ -76,6 +87,7 @@
             name.font = activeFont;
             name.fontStyle = activeFontStyle;
             name.fontSize = activeFontSize;
+            ChangeLabelColor(colorOn);
         }
     }
 
@@ -90,6 +102,7 @@
             name.font = defaultFont;
             name.fontStyle = defaultFontStyle;
             name.fontSize = defaultFontSize;
+            ChangeLabelColor(colorOff);
         }
     }
 
@@ -101,4 +114,58 @@
     {
         buttonStatusControl = btnSttCtr;
     }
+
+    /// <summary>
+    /// Brings the label to the given color, with a fade when a fade time is set. A color that has
+    /// no entry in ColorDictionary is ignored.
+    /// </summary>
+    private void ChangeLabelColor(ColorBasic colorBasic)
+    {
+        Color color;
+        if (!changeLabelColor || !ColorDictionary.TryGetValue(colorBasic, out color))
+            return;
+
+        StopColorFade();
+        targetColor = color;
+
+        // An inactive object cannot run a coroutine, so its label gets the color directly.
+        if (colorFadeTime > 0f && isActiveAndEnabled)
+            colorFade = StartCoroutine(FadeLabelColor(name.color, color));
+        else
+            name.color = color;
+    }
+
+    private IEnumerator FadeLabelColor(Color startColor, Color endColor)
+    {
+        float elapsed = 0f;
+        while (elapsed < colorFadeTime)
+        {
+            name.color = Color.Lerp(startColor, endColor, elapsed / colorFadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        name.color = endColor;
+        colorFade = null;
+    }
+
+    private void StopColorFade()
+    {
+        if (colorFade != null)
+        {
+            StopCoroutine(colorFade);
+            colorFade = null;
+        }
+    }
+
+    /// <summary>
+    /// A fade does not survive deactivation, so the label jumps to the color it was heading for.
+    /// </summary>
+    void OnDisable()
+    {
+        if (colorFade == null)
+            return;
+        StopColorFade();
+        if (name != null)
+            name.color = targetColor;
+    }
 }
